Double-clicking a cell in the substitution macro table is meant to copy that cell's text to the clipboard, but it does not work reliably. Nothing is copied when the double-click lands in the blank part of a cell beside the text. Nothing is copied when more than one cell is selected, for example after moving with the arrow keys and then hovering another cell. A cell with no text can throw an exception instead of being ignored. Double-clicking any cell in either grid should copy exactly that cell's text, and do nothing quietly when there is no text.

Both grids in the form, PCdataGridView and PATHdataGridView, hook CellContentDoubleClick to a handler. Each handler returns early for header coordinates. If the grid's SelectedCells.Count is exactly 1, it casts that cell's Value to String and passes it to Clipboard.SetText. The cell the user actually double-clicked, given by e.ColumnIndex and e.RowIndex, is only used for the header check and never to decide what gets copied.

That leaves three weaknesses. The first is the event itself. For text box cells, CellContentDoubleClick only fires when the pointer is over the drawn text, not over the whole cell. The text column has AutoSizeMode Fill, and a short entry such as "docs" occupies a small part of it, so double-clicking the empty part of that cell does nothing.

The second is the reliance on selection. The form fakes hover highlighting in CellMouseEnter and CellMouseLeave by setting Selected on single cells. That adds to any selection the grid already holds and does not replace it. If the user moves the current cell with the arrow keys, that cell stays selected. Hovering a different cell then makes SelectedCells.Count 2, and the double-click copies nothing. A drag selection over several cells gives the same result. And when the count happens to be 1 but the selected cell is not the one under the pointer, the wrong text is copied.

The third is the cast and the call. A cell whose Value is null gives null after the (String) cast. Clipboard.SetText throws ArgumentNullException for both null and the empty string, so an empty cell raises an exception out of an event handler. A blank text entry is plausible, so this can surface as a crash dialog.

I want the handlers to copy the text of the cell at e.ColumnIndex and e.RowIndex and ignore the selection entirely. I will also wire both grids to CellDoubleClick instead of CellContentDoubleClick, so the whole cell area responds. The two handlers are identical apart from the grid they touch, so I will move the logic into one private helper that takes the grid and the event args. It keeps the existing header guard, reads the value with Convert.ToString so that null becomes an empty string instead of failing a cast, and returns without touching the clipboard when the text is null or empty. Both handlers become one-line calls. Since they now serve a different event, I will rename them to match it. They are private and only referenced in InitializeComponent, so nothing outside the class depends on their names.

I considered keeping CellContentDoubleClick and only replacing the selection lookup. That still leaves the dead area beside short texts, and the event name would keep suggesting a content-only behaviour that users do not expect. I also considered clearing the selection on hover so the count stays at 1. That would change how the grid behaves under keyboard use and still would not tie the copy to the clicked cell.

Here are two cases. The user arrows down to the "@@C1@@" cell and then double-clicks the "docs" cell. Today two cells are selected, so nothing is copied. With the change, "docs" is copied. The user double-clicks well to the right of the word "sub" in the text column. Today no handler runs. With the change, "sub" is copied. For a cell whose value is empty or null, today's code throws from Clipboard.SetText, and the new code returns quietly.

Nothing else in the form changes. The rows that the settings form puts into PCdataGridView and PATHdataGridView, the columns and the headers all stay as they are, so existing checks on the grid contents are unaffected. The hover handlers and the Shown handler that clears CurrentCell keep their behaviour. A test could raise a double-click on a given cell while a different cell is selected and assert the clipboard holds the clicked cell's text. A second test could double-click a cell with an empty value and assert that no exception escapes and the clipboard is unchanged. Clipboard tests need an STA thread, which the existing form tests probably already use.

@@ -87,7 +87,7 @@
             this.PCdataGridView.RowTemplate.Height = 21;
             this.PCdataGridView.Size = new System.Drawing.Size(366, 283);
             this.PCdataGridView.TabIndex = 0;
-            this.PCdataGridView.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.PCdataGridView_CellContentDoubleClick);
+            this.PCdataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.PCdataGridView_CellDoubleClick);
             this.PCdataGridView.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.PCdataGridView_CellMouseEnter);
             this.PCdataGridView.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.PCdataGridView_CellMouseLeave);
             // 
@@ -125,7 +125,7 @@
             this.PATHdataGridView.RowTemplate.Height = 21;
             this.PATHdataGridView.Size = new System.Drawing.Size(374, 283);
             this.PATHdataGridView.TabIndex = 0;
-            this.PATHdataGridView.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.PATHdataGridView_CellContentDoubleClick);
+            this.PATHdataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.PATHdataGridView_CellDoubleClick);
             this.PATHdataGridView.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.PATHdataGridView_CellMouseEnter);
             this.PATHdataGridView.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.PATHdataGridView_CellMouseLeave);
             // 
@@ -180,17 +180,23 @@
 
         }
 
-        private void PCdataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
-            if (PCdataGridView.SelectedCells.Count == 1) Clipboard.SetText((String)PCdataGridView.SelectedCells[0].Value);
-        }
-
-        private void PATHdataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
-            if (PATHdataGridView.SelectedCells.Count == 1) Clipboard.SetText((String)PATHdataGridView.SelectedCells[0].Value);
-
+        private void PCdataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            copyCellText(PCdataGridView, e);
+        }
+
+        private void PATHdataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            copyCellText(PATHdataGridView, e);
+        }
+
+        // ダブルクリックされたセルのテキストをクリップボードへコピーする（空なら何もしない）
+        private void copyCellText(DataGridView grid, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
+            String text = Convert.ToString(grid[e.ColumnIndex, e.RowIndex].Value);
+            if (String.IsNullOrEmpty(text)) return;
+            Clipboard.SetText(text);
         }
 
         #endregion
